When a menu switch is requested while a popup is open, the switch waits for the popup to close, but some of its effects do not. The news and mail buttons for the requested menu appear over the old one, the character panel leaves before the item panel arrives, and the challenge hand-off reaches the rank panel while another menu is still up. Everything belonging to a postponed switch should happen when that switch happens, and be dropped if a later request replaces it. Switches made with no popup open should behave as they do now.

The two-argument StartPanel has two outcomes. If UIPopupPanelManager.CurrentLevel is above 0, it stores the type and the back flag in m_reserveMenuType and m_isReserveMenuBack and returns. Otherwise it carries on and swaps the panels. UpdateReserveMenu picks the stored request up once the level is 0 and calls StartPanel again. The postponement itself is sound; the trouble is the work around it that does not know the switch was postponed.

There are three such spots. The news and mail buttons are set through SetNewsObj before the level check, and the one-argument StartPanel sets them even earlier for Rank and FriendRank. ConsumerItemStart asks for the Item menu and then calls Out on uiPopupPanelCharacterReady unconditionally. GoChallengeAdmin asks for FriendRank and then calls the rank panel's own GoChallengeAdmin, again whether or not the switch has taken place.

Take the Character menu with one popup open, so the level is 1, and a call to StartPanel(MenuType.Sports). Under the present lines SetNewsObj(true) runs first, the request is stored, and the method returns. The buttons now belong to Sports while Character is still on screen. That is a visible contradiction, because the character panel calls SetNewsObj(false) for itself. With the level check at the top of the method, the same call only stores Sports; the buttons change when the level reaches 0 and the replay gets past the check.

The second example is ConsumerItemStart at level 1. Today Item is stored and the character panel is sent out at once, so probably nothing but the back panel remains behind the popup until it closes. The character panel itself calls ConsumerItemStart after a character trial, when the menu was entered on Character, so the call need not come from a button press and may well coincide with entry popups. Under the new lines Character stays until the popup closes, then StartPanel switches to Item and the Out call follows immediately, in the same order as an unpostponed switch uses.

For the button state, moving the level check to the top is enough, and it makes the block in the one-argument overload redundant. That block repeats for Rank and FriendRank what the two-argument method already does, and if I left it the buttons would still jump ahead of a postponed switch. With it gone, an immediate switch sets them once instead of twice, before the panels move, with the same final state.

The other two spots need something to run after the switch. I could test CurrentLevel in each caller and skip the follow-up when it is above 0, but then the challenge hand-off would simply be lost. A boolean for each follow-up would work, yet UpdateReserveMenu would have to know about every one of them. Storing one Action beside the reserved type is smaller and keeps each follow-up where it is written. I put this behind a private helper, StartPanelThen, so the public StartPanel signatures keep their shape for the popups and tests that call them.

The helper reads the level before calling StartPanel, not after, since opening a panel may have effects of its own and the question is which branch StartPanel is about to take. If the level is above 0, the follow-up is stored once the request is in place; otherwise it runs straight away. The follow-ups are small lambdas, so nothing depends on the exact signatures of Out or the rank panel's method beyond the calls already made today.

Replacement matters as well. A second request made while a popup is open overwrites the first, so it must not inherit the first one's follow-up. The reserving branch therefore sets m_reserveMenuAction to null every time, and the helper fills it in afterwards. If GoChallengeAdmin is followed by StartPanel(MenuType.Character) under the same popup, the replay opens Character and the rank panel is never called. At present it has already been called by then.

The replay also needs care with ordering. UpdateReserveMenu currently clears its fields after StartPanel returns, which would wipe out any request stored during the replay. Now that a follow-up runs there too, and the rank panel's hand-off might open a popup or ask for another menu, that risk grows. I copy the three values to locals, clear the fields, and only then switch and run the follow-up. A request made along the way survives for a later frame, and the one being replayed still runs just once.

A test should hold the popup level at 1, start from Character, request Sports and check that the news and mail objects are untouched until the level is 0 and Update has run. Similar cases should pin that the character panel is not sent out early by ConsumerItemStart, that the challenge hand-off comes exactly once and after FriendRank is current, and that a replaced request drops its follow-up. One more at level 0 should confirm that all of this still happens within the call. What still has to be checked is the rank panel's GoChallengeAdmin: it already follows a completed switch whenever no popup is open, so running it after the replay is probably safe.

@@ -127,6 +127,10 @@
 	/// </summary>
 	private MenuType m_reserveMenuType = MenuType.None;
 	private bool m_isReserveMenuBack = false;
+	/// <summary>
+	/// Follow-up of the pending switch; runs right after the replay, null when there is none.
+	/// </summary>
+	private Action m_reserveMenuAction = null;
 	
 	private static bool m_isShowNotice = false;
 	private static bool m_isCheckReview = false;
@@ -287,11 +291,20 @@
 	{
 		if(m_reserveMenuType != MenuType.None && UIPopupPanelManager.CurrentLevel == 0)
 		{
-			// Replays the stored switch with the back flag saved alongside it, then clears both so
-			// it runs only once.
-			StartPanel(m_reserveMenuType, m_isReserveMenuBack);
+			// The stored switch is cleared before the replay, so it runs only once and a switch
+			// reserved during the replay is kept.
+			MenuType type = m_reserveMenuType;
+			bool isBack = m_isReserveMenuBack;
+			Action switched = m_reserveMenuAction;
 			m_reserveMenuType = MenuType.None;
 			m_isReserveMenuBack = false;
+			m_reserveMenuAction = null;
+
+			StartPanel(type, isBack);
+			if(switched != null)
+			{
+				switched();
+			}
 		}
 	}
 	
@@ -553,9 +566,8 @@
     {
         int characterID = GameCharacterManager.Instance.GetCurrentCharacterID(GameData.Instance.CurrentGame);
 
-        StartPanel(MenuType.Item);
-
-        uiPopupPanelCharacterReady.Out();
+        // The character panel stays until the item panel really opens.
+        StartPanelThen(MenuType.Item, false, () => uiPopupPanelCharacterReady.Out());
     }
 
     /// <summary>
@@ -653,20 +665,26 @@
 	/// <param name="type">Type.</param>
 	public void StartPanel(MenuType type)
 	{
-		//公示 キャラ vs 背景ボタン
-		if(type == MenuType.Rank)
-		{
-			// Rank and FriendRank show the news and mail buttons before the switch. The
-			// two-argument call below does the same for them, and also for Sports.
-			SetNewsObj (true);
-		}
-		else if(type == MenuType.FriendRank)
-		{
-			SetNewsObj (true);
-		}
-
 		//Startpanelへの進行
 		StartPanel(type, false);
+	}
+
+	/// <summary>
+	/// Starts the panel and runs switched after it: at once, or after the replay if reserved.
+	/// </summary>
+	private void StartPanelThen(MenuType type, bool isBack, Action switched)
+	{
+		bool isReserve = UIPopupPanelManager.CurrentLevel > 0;
+		StartPanel(type, isBack);
+
+		if(isReserve)
+		{
+			m_reserveMenuAction = switched;
+		}
+		else
+		{
+			switched();
+		}
 	}
 
 	public void SetNewsObj(bool isOn)
@@ -690,32 +708,34 @@
 	/// <param name="isBack">If set to <c>true</c> is back.</param>
 	public void StartPanel(MenuType type, bool isBack)
 	{
-		if(type == MenuType.Rank)
-		{
-			SetMainSprite (false);
-
-			SetNewsObj (true);
-		}
-		else if(type == MenuType.FriendRank)
-		{
-			SetMainSprite (true);
-
-			SetNewsObj (true);
-		}
-		else if(type == MenuType.Sports)
-		{
-			SetNewsObj (true); //ゲームオーバーのあと SportsでRankに戻る状況があるので
-		}
-
 		// While any popup is open the switch is only stored, and UpdateReserveMenu replays it when
-		// the level returns to 0. The news and mail buttons above are already set by then.
+		// the level returns to 0. Nothing on screen changes before that, and the follow-up of a
+		// replaced switch is dropped.
 		if(UIPopupPanelManager.CurrentLevel > 0)
 		{
 			m_reserveMenuType = type;
 			m_isReserveMenuBack = isBack;
+			m_reserveMenuAction = null;
 			return;
 		}
-		
+
+		if(type == MenuType.Rank)
+		{
+			SetMainSprite (false);
+
+			SetNewsObj (true);
+		}
+		else if(type == MenuType.FriendRank)
+		{
+			SetMainSprite (true);
+
+			SetNewsObj (true);
+		}
+		else if(type == MenuType.Sports)
+		{
+			SetNewsObj (true); //ゲームオーバーのあと SportsでRankに戻る状況があるので
+		}
+
 		List<UIPopupPanel> pausePanelList = new List<UIPopupPanel>();
 		
 		// mainPanelの進行中
@@ -901,9 +921,8 @@
 		else
 		{
 			// Switches to FriendRank with a back transition before handing off to the rank panel. If a
-			// popup is open, that switch is only reserved.
-			StartPanel(MenuType.FriendRank,true);
-			uiPopupPanelRank.GoChallengeAdmin();
+			// popup is open, both wait until it closes.
+			StartPanelThen(MenuType.FriendRank, true, () => uiPopupPanelRank.GoChallengeAdmin());
 		}
 	}
 
